After a transactional session is closed, the helper still believes a transaction is running. If the same connection is later reopened, which wsGetVal does on its own, asking for a transaction silently starts none. The statements then commit one by one, and the final rollback throws instead of undoing them. Closing twice with the commit flag also throws, and passing both commit and rollback commits and then throws. Closing should fully end the transaction, so the next transactional request really starts one. Each session should be committed or rolled back exactly once.

Today the transaction state lives in three places: the bTrans flag, the wsTrn field and the Transaction property of the shared wsCmd. All three are set when a transaction begins. Neither close overload clears any of them. The comment on bTrans says so outright: it is reset only when a connection is freshly opened, and closing does not clear it. The fresh-open paths do reset it, because they run "bTrans = false" right after Open. But the class has another way to open a connection. wsGetVal calls wsCon.Open() on the existing object whenever it finds it closed, and it leaves bTrans alone.

That gap causes a real failure. Take this sequence: wsOpenConnection(true), some work, then wsCloseConnection(true, false). The transaction commits and the connection closes, but bTrans stays true. Next, a caller runs wsGetVal, which reopens wsCon. Then the caller asks for wsOpenConnection(true) again. The connection is Open, so the first branch is skipped. The else-if needs bTrans == false, so it is skipped too, and no BeginTransaction happens. The caller gets wsCmd back and assumes it is inside a transaction, but every statement autocommits. When the caller then runs wsCloseConnection(false, true), wsTrn.Rollback() is called on the already-committed transaction. It throws InvalidOperationException and nothing is undone. A plainer case fails too: calling wsCloseConnection(true, false) twice makes the second call run Commit on a finished transaction and throw.

The flagged close has a second flaw. Its two flags are tested independently, so passing both as true commits and then calls Rollback on the completed transaction, which throws. The existing comment even documents this. A transaction can be finished only once, so the flags need to be exclusive.

I want closing to forget the transaction completely. Once the connection is closed, the server rolls back anything left uncommitted, and the old SqlTransaction is useless. I will add one small private routine that sets bTrans to false, drops wsTrn and clears wsCmd.Transaction. The plain wsCloseConnection will call it after closing. The flagged overload will call it in its finally block after Close, so the state is cleared even when Commit or Rollback throws. I considered resetting bTrans inside wsGetVal's reopen instead. That would fix only one path, though, and would leave the double-close and the stale command transaction in place. Closing is the moment the transaction actually ends, so the reset belongs there. Clearing wsCmd.Transaction also stops the shared command from carrying a dead transaction onto the next connection, without relying on the client library to notice that it is stale.

For the flags, IsCommit wins and IsRollback is honoured only when IsCommit is false. With both true, the commit already happens today, and the only thing a caller loses is the exception afterwards. The existing guard on bTrans stays, and after a clear it makes a repeated flagged close a harmless plain close.

Here are the two examples in full. With the sequence above, the new code's first close leaves bTrans false. After wsGetVal reopens the connection, wsOpenConnection(true) takes the else-if branch, begins a new transaction and binds it to wsCmd, so the final rollback really undoes the work. With wsCloseConnection(true, true), the present code commits, then throws InvalidOperationException from Rollback, and closes. The new code commits and closes without throwing.

Callers will notice a few differences. A second flagged close, or a flagged close after a plain close, no longer throws, and passing both flags no longer throws. Behaviour when no transaction was ever started is unchanged, because bTrans is false and only Close runs. Four comments become false: the one on wsCmd that says the Transaction property stays set, the one on bTrans, and the two inside the close overloads. All of them need rewording. The open overloads still reset bTrans on a fresh open, which is now redundant but harmless, so I leave them alone.

A test should pin down that sequence. Open with true, insert a row, close with commit, reopen implicitly through wsGetVal, then call wsOpenConnection(true). The returned command should have a non-null Transaction, and after an insert and a close with rollback, that second row should be absent. A further test should check that wsCloseConnection(true, true) and a repeated wsCloseConnection(true, false) complete without an exception.

@@ -21,7 +21,8 @@
         public SqlConnection wsCon = new SqlConnection();
         /// <summary>
         /// One command is shared by every query method; once a transaction is begun its Transaction
-        /// property stays set, so later queries through it run inside that transaction.
+        /// property stays set until the connection is closed, so later queries through it run
+        /// inside that transaction.
         /// </summary>
         SqlCommand wsCmd = new SqlCommand();
         SqlTransaction wsTrn;
@@ -38,8 +39,8 @@
         public static string m_Doc = AppDomain.CurrentDomain.BaseDirectory + "\\wins.xml", SNM = "", DbNm = "", Uid = "", Pwd = "";
 
         /// <summary>
-        /// Set to true when a transaction is begun and reset to false only when a connection is
-        /// freshly opened; closing does not clear it.
+        /// Set to true when a transaction is begun and reset to false when a connection is freshly
+        /// opened or closed, so a connection reopened by wsGetVal never looks transactional.
         /// </summary>
         bool bTrans;
         private string connString;
@@ -242,15 +243,26 @@
             return wsCmd;
         }
 
+        // Forgets the transaction of the connection being closed. The server rolls back anything
+        // left uncommitted, so the old SqlTransaction can no longer be committed or rolled back,
+        // and the shared command must not carry it onto the next connection.
+        private void wsClearTrans()
+        {
+            bTrans = false;
+            wsTrn = null;
+            wsCmd.Transaction = null;
+        }
+
         //Close Connection
         public void wsCloseConnection()
         {
-            // Closes without touching bTrans or wsTrn; those keep their values until the next
-            // fresh open.
+            // Closing also clears bTrans and wsTrn, so a later reopen of the same connection
+            // (as wsGetVal does) can begin a new transaction.
             if (wsCon != null)
             {
                 wsCon.Close();
             }
+            wsClearTrans();
         }
 
 
@@ -261,17 +273,16 @@
             {
                 try
                 {
-                    // The two flags are checked independently; with both true, Rollback runs on a
-                    // transaction Commit has already completed and throws, but the finally block
-                    // still closes.
+                    // The transaction is finished once: IsCommit wins, and IsRollback is only
+                    // honoured when IsCommit is false, since a committed transaction can no longer
+                    // be rolled back.
                     if (bTrans == true)
                     {
                         if (IsCommit == true)
                         {
                             wsTrn.Commit();
                         }
-
-                        if (IsRollback == true)
+                        else if (IsRollback == true)
                         {
                             wsTrn.Rollback();
                         }
@@ -280,8 +291,10 @@
                 finally
                 {
                     // Closing without commit leaves any open transaction to be rolled back by the
-                    // server; a Commit or Rollback that throws still closes.
+                    // server; a Commit or Rollback that throws still closes, and the transaction
+                    // state is cleared either way.
                     wsCon.Close();
+                    wsClearTrans();
                 }
             }
         }
